A pallet entry keeps its weight as masa, in grams, with a separate masaSpecified flag, and the two have to be assigned one after the other. Code that starts from kilograms must convert the unit itself and remember the flag, and anyone listening for changes can briefly see a new weight with an outdated flag. Let the entry accept a weight in kilograms and keep both values in step, and let it give the weight back in kilograms, or nothing when none is specified. Negative weights should be rejected. Assigning masa or masaSpecified directly must keep working as it does now.

The entry stores its weight as two values that only make sense together: masa, an int, and masaSpecified, which says whether that int means anything. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores it and raises its own change notification. Neither setter touches the other field, and the comment in the masa setter says so outright. That independence suits a plain data holder, but every caller that has a real weight in hand must then produce a consistent pair by itself.

The unit adds to the burden. The form's view model fills masa by multiplying an item's weight by 1000 and casting to int, then sets masaSpecified from a different Masa value, not the item's own. So masa is in grams, while the people entering weights work in kilograms. The conversion, the rounding and the rule for the flag all sit outside the type that owns the two values, and that is where they can drift apart.

I want one operation on the entry that takes kilograms and settles both values, and a matching one that reads them back. I make them methods, UstawMaseWKilogramach and MasaWKilogramach, and not a third settable property. A property would look like another stored value next to masa, would need a notification name of its own, and could be picked up by anything that walks the public properties, such as a serializer or a mapper. A pair of methods leaves the data shape of the entry exactly as it is.

I also considered having the masa setter turn the flag on by itself. That would be shorter, but it changes what existing assignments do: code that sets masa and deliberately leaves masaSpecified false would suddenly report a specified weight. The direct setters therefore stay independent, and only the new method treats the two as one value.

Calling the two public setters in sequence from the new method would not be quite enough. With an empty entry and a weight of 2.5 kg, the masa setter stores 2500 and raises its notification while masaSpecified is still false, so a listener that reads both at that moment gets a weight marked as absent. I put the storing into a private ZapiszMase that works out which values differ, writes both fields, and only then raises. The same call then gives 2500 and true by the time the first notification goes out, followed by the one for masaSpecified.

Both setters can go through that helper without a visible change. The masa setter passes the current flag along with its value, and the masaSpecified setter passes the current masa, so the value that was not assigned always compares equal and raises nothing. Assigning 2500 twice still notifies once, and assigning masa still leaves the flag alone. Keeping the comparison in one place also means the setters and the new method cannot come to disagree about what counts as a change.

Rounding needs a decision. A cast to int drops the fraction, so 1.2345 kg, which is 1234.5 g, becomes 1234 when a caller converts it that way. I round to the nearest gram with midpoints away from zero, which gives 1235 and is what someone reading a scale would expect. The parameter is decimal, so a weight typed with a few decimal places is multiplied exactly and no binary fraction creeps in before the rounding.

The flag has to follow the rounded number and not the input. A weight of 0.0004 kg is above zero but rounds to 0 g, and marking that as specified would announce a weight of nothing. So the flag is true only when the grams are above zero, and null, zero and anything that rounds to zero all end as 0 and false. A negative weight has no meaning here and throws ArgumentOutOfRangeException. A weight too large for an int in grams fails in the conversion with an OverflowException. In both cases the exception comes before ZapiszMase runs, so the entry keeps its earlier weight.

Reading back is simpler. MasaWKilogramach returns null when masaSpecified is false, even if masa holds a number, because the flag is what decides. Otherwise it divides as decimal, so 2500 comes back as 2.5 and not as 2, which integer division would give. If someone sets masa to 0 and the flag to true directly, the result is 0, since that is what they asked for.

Tests should pin the pair for 2.5, 1.2345, 0.0004, null and a negative value, and check that the failing case leaves the fields untouched. A listener that records both values on each notification should see 2500 with true from the first one. Two more checks guard the old behaviour: setting masa alone raises only masa and leaves the flag, and repeating a value raises nothing. The view model can probably move to the new method later, though its rounding and its source for the flag would then change, so I leave that as a separate decision.

@@ -2,7 +2,8 @@
  * Holds one pallet entry of the kind kept in PrzesylkaPaletowaType.subPaleta: paleta, zawartosc,
  * and masa with its masaSpecified flag. Each setter raises OnPropertyChanged only when the
  * assigned value differs from the stored one. GetAdres returns null, so the entry carries no
- * address of its own.
+ * address of its own. masa is in grams; UstawMaseWKilogramach and MasaWKilogramach work in
+ * kilograms and treat masa and masaSpecified as one value.
  */
 using System;
 
@@ -11,6 +12,8 @@
     public class SubPrzesylkaPaletowaType : PrzesylkaType
     {
         #region Fields
+
+        private const int GramyWKilogramie = 1000;
 
         private PaletaType paletaField;
 
@@ -69,13 +72,8 @@
             }
             set
             {
-                // Setting masa leaves masaSpecified as it was; the two are assigned independently.
-                if (this.masaField.Equals(value))
-                {
-                    return;
-                }
-                this.masaField = value;
-                this.OnPropertyChanged(PropertyNames.masa);
+                // Setting masa leaves masaSpecified as it was; UstawMaseWKilogramach sets both.
+                this.ZapiszMase(value, this.masaSpecifiedField);
             }
         }
 
@@ -87,12 +85,7 @@
             }
             set
             {
-                if (this.masaSpecifiedField.Equals(value))
-                {
-                    return;
-                }
-                this.masaSpecifiedField = value;
-                this.OnPropertyChanged(PropertyNames.masaSpecified);
+                this.ZapiszMase(this.masaField, value);
             }
         }
 
@@ -108,6 +101,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets masa from a weight in kilograms, rounded to the nearest gram, together with
+        /// masaSpecified. Null, or a weight that rounds to zero grams, gives 0 and false.
+        /// </summary>
+        public void UstawMaseWKilogramach(decimal? kilogramy)
+        {
+            if (kilogramy < 0)
+            {
+                throw new ArgumentOutOfRangeException("kilogramy");
+            }
+            decimal gramy = Math.Round((kilogramy ?? 0) * GramyWKilogramie, MidpointRounding.AwayFromZero);
+            this.ZapiszMase(decimal.ToInt32(gramy), gramy > 0);
+        }
+
+        /// <summary>
+        /// Returns masa in kilograms, or null when masaSpecified is false.
+        /// </summary>
+        public decimal? MasaWKilogramach()
+        {
+            if (!this.masaSpecifiedField)
+            {
+                return null;
+            }
+            return (decimal)this.masaField / GramyWKilogramie;
+        }
+
+        // Stores both values before raising anything, so a listener never sees a new masa with
+        // an outdated masaSpecified.
+        private void ZapiszMase(int nowaMasa, bool nowaMasaSpecified)
+        {
+            bool masaZmieniona = this.masaField != nowaMasa;
+            bool masaSpecifiedZmienione = this.masaSpecifiedField != nowaMasaSpecified;
+            this.masaField = nowaMasa;
+            this.masaSpecifiedField = nowaMasaSpecified;
+            if (masaZmieniona)
+            {
+                this.OnPropertyChanged(PropertyNames.masa);
+            }
+            if (masaSpecifiedZmienione)
+            {
+                this.OnPropertyChanged(PropertyNames.masaSpecified);
+            }
+        }
+
         #endregion
     }
 }
